Picking a locations object under a world point is all or nothing: the point must land inside the renderer bounds and, in Geometry mode, inside a mesh triangle. Thin or small objects are therefore hard to hit, because a pointer a hair outside the shape finds nothing.

Let callers of every public query here optionally give a tolerance in world units, so that objects within that distance also count, in both modes and whatever the renderer's scale or rotation. When picking the top object, anything directly under the point must still beat something merely near it. Calls that give no tolerance must behave exactly as today.

The hit test here has two stages. It takes the renderer bounds, borrows their centre z so that only x and y matter, and asks whether the box contains the point. In AABB mode that settles it. In Geometry mode the point goes through RendererWorldToLocalPoint, its y is negated, and it is tried against each mesh triangle in turn. Both stages are strict containment, so the distance by which a point misses is never known.

That strictness is what makes thin objects awkward. A narrow strip needs the pointer to be exactly on it, and in Geometry mode even a point well inside the box fails if it sits just off the shape. I know that object picking by ActionId uses Geometry mode, and that the editor's selection and movement code tests the selected object in either mode, so both paths feel this. Neither can ask for leniency, because no public method has a way to express it.

I want an optional world-unit distance as a last parameter on all the public queries, defaulting to zero. An optional parameter suits this better than a third mode: how lenient to be is separate from which shape is tested, and a mode would need a number alongside it anyway. The two top-object overloads stay distinguishable, since their third arguments are a mode and a predicate, so existing calls resolve as they do now. Code that converts one of these methods to a delegate would be affected by the longer signature; that is unlikely, but worth a search.

The bounds stage comes first, because it would otherwise throw out near misses before any triangle is considered. Growing the box is the tempting route, but a grown box reaches further at its corners than along its sides. Bounds.SqrDistance gives the real distance to the box, so I compare that with the squared tolerance. I keep Contains as the first condition and consult the distance only when the tolerance is positive, so the zero case is still decided by the very same call.

The box remains a sound early rejection for Geometry mode. As long as the bounds enclose the mesh, which is what renderer bounds are for, the mesh can never be closer to the point than the box is. Anything further from the box than the tolerance is also further from every triangle, so those objects still cost no triangle work.

The triangle stage is where units matter. Vertices live in the renderer's local space while the tolerance is in world units, so comparing a local distance with it directly would make the reach depend on scale, and a non-uniform scale would stretch it in one direction. I need the vertex offsets back in world terms, but the conversion this code uses only goes from world to local.

I can recover the inverse from that same conversion. Converting the points one world unit to the right of and above the query point, and subtracting the converted query point, shows how the world axes look in vertex space. Inverting that two-by-two mapping gives the world offset for one unit along each vertex axis. This relies on the conversion being affine, which it probably is for an ordinary transform. I could use the object's transform instead, but the renderer may sit on a different one, and RendererWorldToLocalPoint is already what the exact test trusts.

The y negation has to apply to all three converted points, or the recovered axes would disagree with the vertices. So I move the conversion and its flip into one small helper, along with the comment that explains it, and use it for the exact test too. The exact test receives the same coordinates as before.

With the axes known, each triangle is expressed as world offsets from the query point, and the question becomes how far the origin is from three segments. Clamping the projection onto each segment handles the corners, and a zero-length edge falls back to its start point so there is no division by zero. Edge distance alone would be wrong for a point deep inside a large triangle, but the inside test runs first and returns, so only outside points reach it.

Take a triangle with vertices (0,0), (1,0) and (0,1), and a point that converts to (0.6, 0.6) in vertex space, on a renderer at scale one. Today the box contains it, yet Geometry mode reports a miss because it lies beyond the sloping side. With a tolerance of 0.15, the nearest point on that side is at offset (-0.1, -0.1), a squared distance of 0.02 against an allowed 0.0225, so it counts. With a tolerance of 0.1 the allowance is 0.01 and it is still a miss. With the renderer scaled up ten times, the same vertex-space point is about 1.41 world units from the side, so 0.15 no longer reaches it, which is the behaviour I want from a world distance.

Choosing the top object needs a rule of its own. If near and direct hits went into one list and were sorted by depth, an object on a higher layer could steal a click from the object actually under the pointer. So I gather exact hits first, and only when there are none and the tolerance is positive do I gather again with it. Near hits are then ranked by the existing depth comparison rather than by closeness, in keeping with a method that promises the top object. The list query makes no such distinction: it returns everything within reach in enumeration order, and a caller wanting direct hits only leaves the tolerance out.

The price of that second pass is that the sequence is enumerated, and the predicate invoked, twice when nothing is hit directly. For a collection and a simple condition such as comparing ActionId this is harmless, but a one-shot sequence would come up empty the second time, so I state it in the method's documentation. Without a tolerance there is still exactly one pass.

A few inputs deserve a decision. A negative tolerance, or one that is not a number, fails the positive check and behaves as zero. A renderer squashed flat has a zero determinant and no inverse, so Geometry mode falls back to the exact test for it instead of dividing by zero. Mirrored renderers only make the determinant negative, which the inversion handles. Null triangles still give no hit in Geometry mode, however generous the tolerance. The file's opening comment and the description of the modes both speak of strict containment, so they need to mention the tolerance as well.

Tests should pin the zero-tolerance results in both modes, including points on an edge. Beyond that, I would cover the (0.6, 0.6) point at 0.15 and 0.1, the same shape under uniform, non-uniform and rotated transforms, and a point diagonally off a box corner in AABB mode. For top-object picking, the important case is a near object on a higher layer beside a direct hit on a lower one: the direct hit must win, and once it is removed the near one must be returned.

@@ -2,8 +2,10 @@
  * Finds which locations objects lie under a 2D world point and picks the one drawn on top. Each
  * object must first pass a caller predicate and then an axis-aligned renderer-bounds test. In
  * Geometry mode the point is also converted into the renderer's local space and checked against
- * every mesh triangle. To pick the top object, the hits are sorted by depth and the first is
- * returned. The class keeps no state.
+ * every mesh triangle. An optional tolerance in world units lets both tests accept points that
+ * miss by no more than that distance. To pick the top object, the hits are sorted by depth and
+ * the first is returned; objects that are only within the tolerance are considered when nothing
+ * lies directly under the point. The class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// AABB accepts any point inside the renderer bounds; Geometry also requires the point to
-        /// fall inside a mesh triangle, so points in the box but outside the shape miss.
+        /// fall inside a mesh triangle, so points in the box but outside the shape miss. With a
+        /// positive tolerance, being within that world distance of the bounds or of a triangle is
+        /// enough.
         /// </summary>
         public enum ResolverModes
         {
@@ -48,15 +52,87 @@
             return c1 >= 0 && c2 >= 0 && c3 >= 0 || c1 <= 0 && c2 <= 0 && c3 <= 0;
         }
 
-        public static ILocationsObject GetTopLocationsObjectUnderWorldPoint2D(IEnumerable<ILocationsObject> locationsObjects, Vector2 worldPoint2D, ResolverModes mode)
+        /// <summary>
+        /// Converts a world point into the space of RendererVertices. The y is negated because the
+        /// vertex data is treated as having the opposite y direction to
+        /// RendererWorldToLocalPoint's result.
+        /// </summary>
+        private static Vector2 WorldToVertexPoint(ILocationsObject locationsObject, Vector2 worldPoint2D)
+        {
+            Vector2 localPoint = locationsObject.RendererWorldToLocalPoint(worldPoint2D);
+            localPoint.y *= -1;
+            return localPoint;
+        }
+
+        /// <summary>
+        /// Finds the world offset of one unit along each vertex-space axis by converting the points
+        /// one world unit right of and above worldPoint2D and inverting that mapping. Returns false
+        /// for a renderer squashed flat, which has no inverse.
+        /// </summary>
+        private static bool TryGetVertexAxesInWorld(ILocationsObject locationsObject, Vector2 worldPoint2D, Vector2 localPoint, out Vector2 xAxis, out Vector2 yAxis)
+        {
+            var worldRight = WorldToVertexPoint(locationsObject, worldPoint2D + Vector2.right) - localPoint;
+            var worldUp = WorldToVertexPoint(locationsObject, worldPoint2D + Vector2.up) - localPoint;
+            var determinant = worldRight.x * worldUp.y - worldRight.y * worldUp.x;
+            if (determinant == 0)
+            {
+                xAxis = yAxis = Vector2.zero;
+                return false;
+            }
+
+            xAxis = new Vector2(worldUp.y, -worldRight.y) / determinant;
+            yAxis = new Vector2(-worldUp.x, worldRight.x) / determinant;
+            return true;
+        }
+
+        private static float SqrDistanceFromOriginToSegment(Vector2 start, Vector2 end)
+        {
+            var edge = end - start;
+            var sqrLength = edge.sqrMagnitude;
+            // A zero-length edge is treated as its start point.
+            var t = sqrLength > 0 ? Mathf.Clamp01(-Vector2.Dot(start, edge) / sqrLength) : 0f;
+            return (start + edge * t).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Measures the world distance from the point to the triangle's edges, so it is meant for
+        /// points already known to be outside the triangle.
+        /// </summary>
+        private static bool IsPointNearTriangle(Vector2 localPoint, Vector2 vertex1, Vector2 vertex2, Vector2 vertex3, Vector2 xAxis, Vector2 yAxis, float worldTolerance)
+        {
+            Vector2 ToWorldOffset(Vector2 vertex)
+            {
+                var offset = vertex - localPoint;
+                return xAxis * offset.x + yAxis * offset.y;
+            }
+
+            var a = ToWorldOffset(vertex1);
+            var b = ToWorldOffset(vertex2);
+            var c = ToWorldOffset(vertex3);
+            var sqrTolerance = worldTolerance * worldTolerance;
+
+            return SqrDistanceFromOriginToSegment(a, b) <= sqrTolerance
+                || SqrDistanceFromOriginToSegment(b, c) <= sqrTolerance
+                || SqrDistanceFromOriginToSegment(c, a) <= sqrTolerance;
+        }
+
+        public static ILocationsObject GetTopLocationsObjectUnderWorldPoint2D(IEnumerable<ILocationsObject> locationsObjects, Vector2 worldPoint2D, ResolverModes mode, float worldTolerance = 0f)
         {
             // Passes a predicate that accepts every object.
-            return GetTopLocationsObjectUnderWorldPoint2D(locationsObjects, worldPoint2D, _ => true, mode);
+            return GetTopLocationsObjectUnderWorldPoint2D(locationsObjects, worldPoint2D, _ => true, mode, worldTolerance);
         }
         
-        public static ILocationsObject GetTopLocationsObjectUnderWorldPoint2D(IEnumerable<ILocationsObject> locationsObjects, Vector2 worldPoint2D, Predicate<ILocationsObject> predicate, ResolverModes mode)
+        /// <summary>
+        /// An object directly under the point always beats one that is only within worldTolerance,
+        /// whatever their depth. With a positive tolerance and no direct hit, locationsObjects is
+        /// enumerated a second time.
+        /// </summary>
+        public static ILocationsObject GetTopLocationsObjectUnderWorldPoint2D(IEnumerable<ILocationsObject> locationsObjects, Vector2 worldPoint2D, Predicate<ILocationsObject> predicate, ResolverModes mode, float worldTolerance = 0f)
         {
             var locationsObjectsUnderWorldPoint = GetLocationsObjectsUnderWorldPoint2D(locationsObjects, worldPoint2D, predicate, mode);
+            if (locationsObjectsUnderWorldPoint.Count == 0 && worldTolerance > 0)
+                locationsObjectsUnderWorldPoint = GetLocationsObjectsUnderWorldPoint2D(locationsObjects, worldPoint2D, predicate, mode, worldTolerance);
+
             // After sorting, the topmost hit is first; FirstOrDefault returns null when nothing
             // was hit. List.Sort is unstable, so the winner among exact ties is unspecified.
             locationsObjectsUnderWorldPoint.Sort(CompareObjectsDepth);
@@ -64,7 +140,10 @@
             return locationsObjectsUnderWorldPoint.FirstOrDefault();
         }
         
-        public static List<ILocationsObject> GetLocationsObjectsUnderWorldPoint2D(IEnumerable<ILocationsObject> locationsObjects, Vector2 worldPoint2D, Predicate<ILocationsObject> predicate, ResolverModes mode)
+        /// <summary>
+        /// Direct hits and objects within worldTolerance are returned together, undistinguished.
+        /// </summary>
+        public static List<ILocationsObject> GetLocationsObjectsUnderWorldPoint2D(IEnumerable<ILocationsObject> locationsObjects, Vector2 worldPoint2D, Predicate<ILocationsObject> predicate, ResolverModes mode, float worldTolerance = 0f)
         {
             var result = new List<ILocationsObject>();
 
@@ -76,27 +155,31 @@
                 if (!predicate(locationsObject))
                     continue;
 
-                if (IsLocationsObjectUnderWorldPoint(locationsObject, worldPoint2D, mode))
+                if (IsLocationsObjectUnderWorldPoint(locationsObject, worldPoint2D, mode, worldTolerance))
                     result.Add(locationsObject);
             }
             
             return result;
         }
 
-        public static bool IsLocationsObjectUnderWorldPoint(ILocationsObject locationsObject, Vector2 worldPoint2D, ResolverModes mode)
+        /// <summary>
+        /// A worldTolerance of zero or less asks for an exact hit.
+        /// </summary>
+        public static bool IsLocationsObjectUnderWorldPoint(ILocationsObject locationsObject, Vector2 worldPoint2D, ResolverModes mode, float worldTolerance = 0f)
         {
             var bounds = locationsObject.RendererBounds;
             // Borrows the bounds' own center z so that only x and y decide containment.
-            if (bounds.Contains(new Vector3(worldPoint2D.x, worldPoint2D.y, bounds.center.z)))
+            var boundsPoint = new Vector3(worldPoint2D.x, worldPoint2D.y, bounds.center.z);
+            if (bounds.Contains(boundsPoint) || worldTolerance > 0 && bounds.SqrDistance(boundsPoint) <= worldTolerance * worldTolerance)
             {
                 if (mode == ResolverModes.AABB)
                     return true;
                 
-                var localPoint = locationsObject.RendererWorldToLocalPoint(worldPoint2D);
-                // The point's y is negated before it is compared with RendererVertices, so the
-                // vertex data is treated as having the opposite y direction to
-                // RendererWorldToLocalPoint's result.
-                localPoint.y *= -1;
+                var localPoint = WorldToVertexPoint(locationsObject, worldPoint2D);
+                var xAxis = Vector2.zero;
+                var yAxis = Vector2.zero;
+                // Without usable axes only the exact triangle test applies.
+                var useTolerance = worldTolerance > 0 && TryGetVertexAxesInWorld(locationsObject, worldPoint2D, localPoint, out xAxis, out yAxis);
                     
                 var triangles = locationsObject.RendererTriangles;
                 // With null triangles, Geometry mode reports no hit even inside the bounds.
@@ -110,6 +193,9 @@
                         var index3 = triangles[t + 2];
                         if (IsPointInTriangle(localPoint, vertices[index1], vertices[index2], vertices[index3]))
                             return true;
+
+                        if (useTolerance && IsPointNearTriangle(localPoint, vertices[index1], vertices[index2], vertices[index3], xAxis, yAxis, worldTolerance))
+                            return true;
                     }
                 }
 
